The wireframe tests the mask only at grid points. When two neighbouring grid points are both valid, one line joins them, even if the mask rejects pixels in between. Any hole narrower than the grid spacing is therefore drawn over as if it held measured surface, which misleads anyone reading the shape. Wireframe lines should stop at such a hole and resume after it; intervals without a hole should look as they do today. An image without a mask should count as valid everywhere for the wireframe too, as vertex colours already treat it.

The wireframe builder in ShapeEx walks the grid, turns each grid position into an image point with GetModelPoint, and asks the mask about that point. If it is valid, the builder looks at the neighbour to the right when XVisible is set and the neighbour below when YVisible is set. If the neighbour is valid too, the pair becomes one line. The mask is never asked about anything between the two points.

That is fine when grid points sit on adjacent pixels, because there is nothing between them. The code goes through GetModelPoint rather than using x and y directly, so the grid is probably coarser than the image in general. In that case each interval spans several pixels, and a hole in the mask can sit entirely inside one. The line then runs straight across pixels the mask has declared invalid.

Take two grid points at (0, 0) and (8, 0), with the mask rejecting X values 3 and 4 on that row. Today mask.GetValue returns true for both ends, count goes up by one, and the second pass writes the two vertices (0, 0) and (8, 0). The viewer sees an unbroken line over the hole. What I want is a line from (0, 0) to (2, 0) and another from (5, 0) to (8, 0), so four vertices in two segments.

The way to get there is to walk the pixels from one grid point to the next and emit one segment per unbroken run of valid pixels. With the example, steps is 8 and the first run starts at 0. At i = 3 the pixel is invalid, so the run 0 to 2 is closed and runStart moves to 4. At i = 4 the pixel is invalid again, i - 1 is 3, which is not greater than 4, so nothing is written and runStart moves to 5. The last turn, i = 9, closes the run 5 to 8.

An interval with no rejected pixel stays a single run. For the same two points and a fully valid row, only the closing turn at i = 9 writes anything, and it writes pixel 0 and pixel 8, which are exactly the two grid points in the same order as now. The direction order is kept as well, right before down for each grid point, so a wireframe without narrow holes gets the same segments in the same sequence.

A run of a single pixel has no length. If the mask rejects only X = 1 in the example, the first run is pixel 0 alone and is dropped, and the line goes from (2, 0) to (8, 0). The same test covers two grid points that map to the same pixel: steps is 0, the loop takes one turn, and no segment results. Today such a pair yields a zero-length segment, which shows nothing useful, so I accept that difference. It also means the division by steps is never reached with a zero divisor.

I considered also drawing the part of an interval that leads from a valid grid point towards a rejected one, up to the mask edge. I leave that out. The header says line vertices are placed on the interpolated surface, and a position in such an interval would probably lean on the height of a grid point the mask has thrown away. Keeping the rule that both grid points must be valid means every new vertex lies between two trusted ones. It also keeps the outer border of the wireframe where it is today.

The existing structure does not suit this well. It runs the whole walk twice, once to count and once to write, and the comment warns that both passes must test exactly the same conditions. With several possible segments per interval, that would mean doing the pixel walk twice and branching on pass in the middle of it. I prefer to collect the segment ends in a list in one walk, size the buffer from half the number of ends, and then append them. The count and the contents then come from the same data and cannot disagree.

The list costs some temporary memory, two Point values per segment, which is small beside the position and colour floats written for each vertex. Mask lookups go up, since the pixels between two valid neighbouring grid points are now tested too instead of only the grid points. That cost grows with the number of grid lines times the image size along them, not with the whole image area unless the grid is as dense as the pixels. I think that is acceptable for something built when the shape's buffers are built.

InitializeLineBuffer is still called exactly once, before the first vertex is appended, and still receives a number of segments. That includes the case of no segments at all, where it gets 0 as it does now. The appending AddLineVertex overload continues to write at m_lineVertexCount, so nothing about how slots are chosen changes. Shape has its own CreateLineVertexBuffer and passes explicit indices, so it keeps its present behaviour.

There is an inconsistency about the mask right next to this. GetVertexColor treats a null mask as valid everywhere, while the wireframe loops call mask.GetValue without that allowance and would throw for an image with no mask. Since the pixel walk needs a validity question anyway, I put the rule in one helper, IsValidPixel, and let both the colour and the wireframe ask it. The colour path keeps its clamping and hands over the clamped x and y, so its answers are the same as before.

The pixel between two grid points is computed proportionally on both axes, with steps as the larger of the two distances. Neighbours in one grid direction probably share a row or column, in which case this simply visits each pixel in turn. I do not want to rely on that, and the proportional form reaches the goal exactly at i equal to steps either way. Integer division is enough, because the mask is asked about whole pixels.

One thing still has to be checked in the running viewer: how the triangles of ShapeEx behave over a narrow hole. They are probably built per grid cell and may still cover it, so a gap in the wireframe could appear over a filled surface. That would still be more truthful than a line across the gap, and changing the surface is a separate decision. The positions at the new ends should also be seen to lie on the old line between the two grid points.

A test should pin down the segment list for a few small masks. The useful cases are an interval with no hole, giving the one original segment; a hole in the middle, giving two; a hole directly beside a grid point, where the one-pixel remainder vanishes; two separate holes, giving three segments when each run has at least two pixels; and a rejected neighbour, giving none. Each should be tried in both directions, with XVisible and YVisible switched separately. A null mask should give the same lines as a mask that accepts every pixel.

@@ -2,10 +2,11 @@
  * Fills a shape's vertex arrays: triangle vertices with position, normal, pseudo-color and texture
  * coordinate, and line vertices placed on the interpolated surface. Writes go to explicit indices;
  * while the m_multiTh flags are set, the running counts are not advanced, and the single-point
- * overloads append at the current count. ShapeEx builds its wireframe in two passes, first
- * counting segments and then sizing and filling the line buffer.
+ * overloads append at the current count. ShapeEx splits its wireframe at masked pixels: it first
+ * collects the ends of every segment and then sizes and fills the line buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using MiraTo.D2Model.Roi;
 
@@ -89,6 +90,12 @@
 			AddLineVertex(new int[] { m_lineVertexCount }, modelPoint);
 		}
 
+		/// <summary>画素がマスクで有効かどうか。マスクがなければ、すべての画素を有効とします。</summary>
+		protected static bool IsValidPixel(MaskData mask, Point pixel)
+		{
+			return mask == null || mask.GetValue(pixel.X, pixel.Y);
+		}
+
 		/// <summary>頂点の色: その位置の高さの擬似色 (Z のクリッピングを反映)。マスクで無効な位置は無効値の色です。</summary>
 		private Color GetVertexColor(Point modelPoint)
 		{
@@ -97,8 +104,7 @@
 			int x = Math.Min(Math.Max(modelPoint.X, 0), m_data.ModelData.ImageWidth - 1);
 			int y = Math.Min(Math.Max(modelPoint.Y, 0), m_data.ModelData.ImageHeight - 1);
 			MaskData mask = m_data.ModelData.MaskData;
-			// A null mask counts every point as valid.
-			if (mask != null && !mask.GetValue(x, y))
+			if (!IsValidPixel(mask, new Point(x, y)))
 			{
 				return m_data.GetInvalidValueColor();
 			}
@@ -110,52 +116,77 @@
 	{
 		/// <summary>
 		/// ワイヤーフレームの線: 表示する向きごとに、隣り合う格子点の両方がマスクを通る区間だけを線にします。
+		/// 区間の途中にマスクで無効な画素があれば、線をその手前と先に分けます。
 		/// </summary>
 		protected override void CreateLineVertexBuffer()
 		{
 			D3ViewerWireframeData wireframe = D3ViewerData.ApplicationData.WireframeData;
 			MaskData mask = D3ViewerData.ModelData.MaskData;
 			ShapeVerticesBase vertices = this.Vertices;
-			int count = 0;
-			// Pass 0 only counts segments. Pass 1 sizes the line buffer from that count and writes
-			// both ends of each segment, so both passes must test exactly the same conditions.
-			for (int pass = 0; pass < 2; pass++)
+			// Both ends of every segment in drawing order: entries 2n and 2n + 1 belong together.
+			List<Point> segmentEnds = new List<Point>();
+			for (int y = 0; y < vertices.Height; y++)
 			{
-				if (pass == 1)
+				for (int x = 0; x < vertices.Width; x++)
 				{
-					InitializeLineBuffer(count);
-				}
-				for (int y = 0; y < vertices.Height; y++)
-				{
-					for (int x = 0; x < vertices.Width; x++)
+					Point point = vertices.GetModelPoint(x, y);
+					// A grid point outside the mask starts no segment in either direction.
+					if (!IsValidPixel(mask, point))
 					{
-						Point point = vertices.GetModelPoint(x, y);
-						// A grid point outside the mask starts no segment in either direction.
-						if (!mask.GetValue(point.X, point.Y))
-						{
-							continue;
-						}
-						if (wireframe.XVisible && x + 1 < vertices.Width)
-						{
-							Point next = vertices.GetModelPoint(x + 1, y);
-							if (mask.GetValue(next.X, next.Y))
-							{
-								if (pass == 0) count++;
-								else { AddLineVertex(point); AddLineVertex(next); }
-							}
-						}
-						if (wireframe.YVisible && y + 1 < vertices.Height)
-						{
-							Point next = vertices.GetModelPoint(x, y + 1);
-							if (mask.GetValue(next.X, next.Y))
-							{
-								if (pass == 0) count++;
-								else { AddLineVertex(point); AddLineVertex(next); }
-							}
-						}
+						continue;
+					}
+					if (wireframe.XVisible && x + 1 < vertices.Width)
+					{
+						CollectValidRuns(segmentEnds, mask, point, vertices.GetModelPoint(x + 1, y));
+					}
+					if (wireframe.YVisible && y + 1 < vertices.Height)
+					{
+						CollectValidRuns(segmentEnds, mask, point, vertices.GetModelPoint(x, y + 1));
 					}
 				}
 			}
+			InitializeLineBuffer(segmentEnds.Count / 2);
+			foreach (Point end in segmentEnds)
+			{
+				AddLineVertex(end);
+			}
+		}
+
+		/// <summary>
+		/// 有効な格子点 start から隣の格子点 goal までの画素を調べ、有効な画素が続く範囲ごとに両端を追加します。
+		/// </summary>
+		private static void CollectValidRuns(List<Point> segmentEnds, MaskData mask, Point start, Point goal)
+		{
+			// Both grid points must be valid, so no line leans on a height the mask rejects.
+			if (!IsValidPixel(mask, goal))
+			{
+				return;
+			}
+			int steps = Math.Max(Math.Abs(goal.X - start.X), Math.Abs(goal.Y - start.Y));
+			int runStart = 0;
+			// The extra turn at steps + 1 closes the run that reaches the goal.
+			for (int i = 1; i <= steps + 1; i++)
+			{
+				if (i <= steps && IsValidPixel(mask, GetPixelBetween(start, goal, i, steps)))
+				{
+					continue;
+				}
+				// The run covers runStart to i - 1. A single pixel has no length and makes no line.
+				if (i - 1 > runStart)
+				{
+					segmentEnds.Add(GetPixelBetween(start, goal, runStart, steps));
+					segmentEnds.Add(GetPixelBetween(start, goal, i - 1, steps));
+				}
+				runStart = i + 1;
+			}
+		}
+
+		/// <summary>start から goal までを steps 等分したときの、index 番目の画素です。</summary>
+		private static Point GetPixelBetween(Point start, Point goal, int index, int steps)
+		{
+			return new Point(
+				start.X + (goal.X - start.X) * index / steps,
+				start.Y + (goal.Y - start.Y) * index / steps);
 		}
 	}
 }
